Most scene tests check an action only the first time it happens. Nothing shows what a second press, click, call or field set does, or that a one-shot event stays one-shot. A log entry that repeats every frame, a trigger alternation that resets between steps, or an update flag that never clears would all pass today. Each affected test should apply the same input again, or wait on in the same state, and pin the result: the inspector and game log buttons, the plane and zone entries, the beetle triggers, the rock's manual update, and the local collapse emitter under a moved parent.

Every test drives its scene through Do, and state carries across calls. Yet nearly all of them stop after the first application of an input. The inspector test calls AddItem once and reads "list=4 items". The game log test clicks each button once. The plane test checks the three zone entries only by count and by the last one. The rock test uses bUpdate once. The collapse test moves only the world-space emitter under a parent. In each place the second step is where a different bug would show, so that is where I want the new checks.

For the inspector, one AddItem call gives "list=4 items", so the list starts at three. A second call should show "list=5 items". I will also check that "list=4 items" no longer appears on Screen. That rules out the button appending a second status line instead of updating the count. This assumes Screen shows the current text and not a history, which is probably so given how the other tests read it.

For the game log, the test already clears GameLog.Entries and pins the single entry after both clicks. I will click "Add To Log" again and expect the same text twice, in order. That shows the button appends and does not replace. A second "Add To Debug" click should leave the count at two, because that button writes only to Debug.Entries. Debug.Entries is still never cleared, so I keep to Contains there and make no exact checks on it.

The plane test carries most of the new checks. Today it runs "frames 30", the move and "frames 1" in a single Do, then asserts six entries. I will split off "frames 30" and assert three entries before the move. Because Do returns after all its commands, the sequence of frames is exactly what it was. The final count of six still holds, so nothing gets looser. The new check only adds that standing on the plane for longer logs nothing more.

After the move I will pin entries 3, 4 and 5 as "Log: Player has entered Zone", "Warning: Player has entered Zone" and "Error: Player has entered Zone". That is the same Log, Warning, Error order the contact produced at indices 0 to 2. The old comment only said the last one is the error, so I am rewriting it to name the order. Then 30 more frames inside the zone should leave the count at six, which shows the trigger is logged on entry and not every frame it stays.

With today's lines, an error in the zone handler that fired the Warning before the Log would still pass, because only index 5 and the Debug Contains check are read. So would a trigger that re-logged only after a frame or two. Under the new lines both fail: the first at index 3, the second at the final count of six.

The beetle test presses space three times in one Do and reads the full Describe string. That cannot tell whether the alternation survives between separate Do calls. I will add a new test that presses space twice in one step and expects Describe to end with "triggers=Landing,Takeoff". It then presses once more in a later step and expects it to end with "triggers=Landing,Takeoff,Landing". I use EndsWith rather than the whole string. Without key j the state name is whatever the default is, and I do not want to pin a name the test never sets. The existing test shows that Describe lists every trigger fired, and the list probably keeps growing across frames. The new test pins that too.

For the rock, the comments say that with realtime update off, only bUpdate rebuilds. The test sets bUpdate once and sees 1536 vertices come back. What it never checks is whether bUpdate clears itself and whether realtime update stays off afterwards. I will set widthSegments back to 4 and run two frames, expecting the count to stay at 1536. Then I set bUpdate again and expect 1024, the count the test already ties to four segments in realtime mode. If bUpdate stayed true, the first of these checks would fail with 1024 already. If bUpdate did nothing on its second use, the second check would fail with 1536.

The collapse test ends by reparenting the world-space emitter under a pivot at x 5 and checking that world particles still close on the emitter's world position. The local-space emitter is never moved. I will parent it to the same pivot, refill l0, run ten more frames and check that each position is l0 times keep again. Local positions are measured from the emitter, and parenting keeps the world position, so the same factor should apply. I repeat the "Assert.Equal(5, local.GetParticles(l1))" guard. Thirty frames have passed by then, and if particles died, the index-by-index pairing would compare different particles and fail confusingly instead of clearly.

I considered folding the beetle check into the existing test by splitting its single Do, as I do for the plane. But that test pins the exact full Describe string after one combined step, and it documents that all three presses land in one step. Changing it would lose that. A separate test keeps both facts.

The ball and character tests could gain repeat checks too, such as a second turn or a second press of key 2. But nothing in their comments says what a second application should give: where the ball turns the other way, or whether key 2 toggles. Pinning guesses there would be worse than leaving them alone. The music tests rest on fades over hundreds of frames and already check a stop after a start.

All new calls use only what the file already calls: Do, Get, Screen, Describe, GetParticles, transform.parent, GameLog.Entries and the xunit Assert methods, including EndsWith and DoesNotContain from the same library. No existing assertion is removed or weakened, and the one split Do keeps its commands in the same sequence.

@@ -72,6 +72,15 @@
 			world.GetParticles(w1);
 			for (int i = 0; i < 5; i++)
 				Assert.True(Vector3.Distance(emitter + (w0[i].position - emitter) * keep, w1[i].position) < 1e-4f);
+			// The local emitter under the same parent keeps scaling its positions by keep, since
+			// they are measured from the emitter wherever it stands.
+			local.transform.parent = pivot.transform;
+			local.GetParticles(l0);
+			s.Do("frames 10");
+			// The same five particles must still be alive for the pairing to hold.
+			Assert.Equal(5, local.GetParticles(l1));
+			for (int i = 0; i < 5; i++)
+				Assert.True(Vector3.Distance(l0[i].position * keep, l1[i].position) < 1e-4f);
 		}
 
 		[Fact]
@@ -90,6 +99,13 @@
 			Assert.Single(GameLog.Entries);
 			// Debug.Entries is not cleared, so only Contains is used on it.
 			Assert.Contains("Error: This is an error being written to the Debug log.", Debug.Entries);
+			// A second click on the first button adds the same entry again rather than replacing
+			// it.
+			s.Do("click \"Add To Log\"");
+			Assert.Equal(new[] { "Log: This is an event being written to the event log.", "Log: This is an event being written to the event log." }, GameLog.Entries);
+			// A second click on the other button still leaves the game log alone.
+			s.Do("click \"Add To Debug\"");
+			Assert.Equal(2, GameLog.Entries.Count);
 		}
 
 		[Fact]
@@ -102,12 +118,22 @@
 			Assert.Equal(0.5f, s.Position("Player").y, 3);
 			Assert.Equal(new[] { "Log: Player is standing on Plane", "Warning: Player is standing on Plane", "Error: Player is standing on Plane" }, GameLog.Entries);
 			Assert.Contains("Warning: Player is standing on Plane", Debug.Entries);
-			// Moving the player to x 20 makes it enter the zone, which adds three more entries,
-			// the last being the error one.
-			s.Do("frames 30", "move Player 20 0.5 0", "frames 1");
+			// Staying on the plane for 30 more frames adds nothing, since the contact is logged
+			// once when it begins.
+			s.Do("frames 30");
+			Assert.Equal(3, GameLog.Entries.Count);
+			// Moving the player to x 20 makes it enter the zone, which adds three more entries in
+			// the same Log, Warning, Error order as the contact.
+			s.Do("move Player 20 0.5 0", "frames 1");
 			Assert.Equal(6, GameLog.Entries.Count);
+			Assert.Equal("Log: Player has entered Zone", GameLog.Entries[3]);
+			Assert.Equal("Warning: Player has entered Zone", GameLog.Entries[4]);
 			Assert.Equal("Error: Player has entered Zone", GameLog.Entries[5]);
 			Assert.Contains("Log: Player has entered Zone", Debug.Entries);
+			// Staying inside the zone adds no further entries; the trigger is logged on entry
+			// only.
+			s.Do("frames 30");
+			Assert.Equal(6, GameLog.Entries.Count);
 		}
 
 		[Fact]
@@ -152,12 +178,29 @@
 		}
 
 		[Fact]
+		public void BeetleAlternationCarriesAcrossSteps()
+		{
+			// Two presses end on Takeoff; the next press, in a later step, goes back to Landing,
+			// so the alternation is kept between calls to Do.
+			Scene s = new Scene("beetle").Do("frames 1", "key space", "key space", "frames 1");
+			Animator anim = s.Get<Animator>("Beetle");
+			Assert.EndsWith("triggers=Landing,Takeoff", anim.Describe());
+			s.Do("key space", "frames 1");
+			Assert.EndsWith("triggers=Landing,Takeoff,Landing", anim.Describe());
+		}
+
+		[Fact]
 		public void InspectorButtonAddsItemsAndRaisesDataChanged()
 		{
 			// The call goes straight to AddItem, as the button would, without any frames.
 			Scene s = new Scene("inspector").Do("call Inspector AddItem");
 			Assert.Contains("inspector: data changed", s.Output.ToString());
 			Assert.Contains("AIExample41_IDataChanged: list=4 items", s.Screen());
+			// A second press adds one more item on top of the first, and the shown count
+			// replaces the old one.
+			s.Do("call Inspector AddItem");
+			Assert.Contains("AIExample41_IDataChanged: list=5 items", s.Screen());
+			Assert.DoesNotContain("list=4 items", s.Screen());
 		}
 
 		[Fact]
@@ -219,6 +262,12 @@
 			s.Do("set Rock bUpdate true", "frames 1");
 			// bUpdate rebuilds with 8 segments, giving back the first count of 1536.
 			Assert.Equal(1536, mesh.vertexCount);
+			// bUpdate is used up by that rebuild and realtime update stays off, so another change
+			// waits for the next bUpdate.
+			s.Do("set Rock widthSegments 4", "frames 2");
+			Assert.Equal(1536, mesh.vertexCount);
+			s.Do("set Rock bUpdate true", "frames 1");
+			Assert.Equal(1024, mesh.vertexCount);
 		}
 
 		[Fact]
